A damage hitbox treats every contact as a new hit. A target with several colliders takes full damage and knockback once per collider from a single swing, and a hitbox that reports contact continuously hurts its target on every report. Designers need to set, per hitbox, how many seconds must pass before the same target can be hurt again, separately for the player and for everything else. Different targets must not block each other, and a reused hitbox needs a way to start fresh from code. Hitboxes left unconfigured must behave exactly as they do now.

TryDealDamage carries no memory from one call to the next. Once the hitbox is enabled, the layer matches, a damageable is resolved and the end-level chest is ruled out, it goes straight to TakeDamage, then to knockback, then to DamageDealt. Nothing asks whether this same hitbox has hurt this same target a moment ago.

That matters because the method is handed a collider while damage belongs to a damageable, and the two are not one to one. Colliders can be mapped to a damageable through a lookup, so several of them can lead to one target. If a swing enters a body collider and a head collider of one enemy, there are two calls, two TakeDamage calls and two DamageDealt events for what the player sees as one hit.

The other half of the problem is continuous contact. One subclass forwards trigger-stay callbacks to TryDealDamage, so an overlapping target gets a call for about every physics step. Some targets probably protect themselves with a period of invulnerability, but that has to be checked per type, and it would not help a hitbox designer who wants a particular rhythm such as a burn every half second.

Take a hitbox with enemyDamage at 1 and no override, and a step of 0.02 seconds. An enemy overlapping from time 10.00 is damaged at 10.00, 10.02, 10.04 and so on, about fifty requests of 1 damage in a second. With an enemy interval of 0.5, the call at 10.00 goes through and stores 10.50 as the next allowed time. Calls before 10.50 return false, and the next hit lands at about 10.50.

The two-collider swing works out the same way. Today both calls at time 10.00 deal 1 damage, for 2 in total. With the interval at 0.5, the first call stores 10.50 for that damageable and the second resolves to the same damageable, finds 10.00 below 10.50 and returns false. The target takes 1 damage, one knockback and one DamageDealt.

I key the memory on the resolved IDamageable and not on the Collider2D. Keying on the collider would fix continuous contact but leave the several-collider case as it is. It also has to be per target: a single timestamp for the whole hitbox would be simpler, but then a swing through three enemies would hurt only the first. One limit remains: if two colliders of one character resolve to different damageables, they are tracked apart.

The store holds the next allowed time and not the last hit time. The player and other targets have different intervals, and with the deadline stored neither the check nor the cleanup has to work out again which kind of target an entry belongs to. It follows that changing an interval during play affects the next accepted hit and not a wait already under way.

There are two settings, playerRehitInterval and enemyRehitInterval, because damage is already split that way and the two sides are tuned for different reasons. The player test now feeds both the damage and the interval, so I evaluate it once in TryDealDamage and pass the result to GetDamage. The choice of damage itself keeps its rule: playerDamage for the player, otherwise the override if it is zero or more, otherwise enemyDamage.

Both intervals default to zero, and zero means nothing is stored. With an empty history the check always says no wait, so existing scenes and prefabs keep dealing damage on every contact until somebody sets a value. Both fields have a minimum of zero in the inspector, and the code treats anything at or below zero as no interval.

Order matters in two spots. A refused call must not renew the deadline, otherwise a target standing in a hazard would be hurt once and never again; so the check returns before anything is written. An accepted hit is stored before TakeDamage and before DamageDealt. If a listener clears the history in response to the hit, its clear then stands and is not overwritten by the hit that caused it.

Callers see one new outcome: TryDealDamage can return false for a target that is perfectly damageable, with the out parameter still set, just as already happens for an end-level chest. I state that in a summary on the method. A component that limits the number of hits listens to DamageDealt, and with an interval set it counts accepted hits only, which is what such a limit wants. The snatcher plant ignores the return value, so it needs nothing.

Reused hitboxes need an explicit way to forget. If a weapon swings again 0.3 seconds after a hit with an interval of 0.5, the second swing misses that target, so ClearHitHistory lets the code that starts the swing wipe the slate. Clearing automatically from OnDisable is tempting, but this is a base class: a subclass with its own OnDisable would silently replace it, and the behaviour would then differ between hitboxes. An explicit call is predictable.

A long-lived hazard could gather entries for enemies that died long ago. When 16 or more targets are remembered, the next accepted hit first drops every entry whose time has come. Those keys go through a reusable list, since removing from a dictionary while enumerating it is not safe on every runtime Unity uses. The dictionary can still exceed 16 if that many targets are really waiting, which is right, because dropping a live entry would allow an early hit. I use Time.time, so the wait follows the game's time scale and stands still while the game is paused at scale zero.

Tests should pin the default first: with both intervals at zero, two calls in a row for one target both return true and deal damage. With an enemy interval of 0.5, a second collider of the same target is refused without TakeDamage, knockback or DamageDealt, while another target is still hit. A target in constant contact must be hit again after the interval, which proves refused calls do not extend it. The remaining cases are that the player uses its own interval, that ClearHitHistory permits an immediate hit even from within a DamageDealt listener, and that a sweep keeps targets that are still waiting.

@@ -2,10 +2,14 @@
  * Base for trigger hitboxes that damage what they touch. TryDealDamage checks that the component
  * is enabled and that the collider's layer is in damageableLayers. It then resolves an IDamageable
  * from the collider or from ColliderDamageableLookup and skips anything under a
- * BossChestDropFeedback. Finally it applies damage and optional knockback and raises DamageDealt.
+ * BossChestDropFeedback. A target that this hitbox has hurt within its rehit interval is refused.
+ * Finally it applies damage and optional knockback and raises DamageDealt.
  * Player targets take playerDamage; others take enemyDamage unless a runtime override is set.
+ * The rehit interval is split the same way and is tracked per damageable, not per collider, so a
+ * target with several colliders counts as one. An interval of zero lets every contact deal damage.
  */
 using System;
+using System.Collections.Generic;
 using JalteRio.Utils.Extensions;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +23,11 @@
 		/// zero is a real override that deals no damage.
 		/// </summary>
 		private const float NoEnemyDamageOverride = -1f;
+		/// <summary>
+		/// Once this many targets are remembered, entries whose interval has run out are dropped
+		/// before the next hit is stored.
+		/// </summary>
+		private const int HitHistorySweepSize = 16;
 
 		public event UnityAction<IDamageable> DamageDealt;
 
@@ -26,6 +35,10 @@
 			return TryDealDamage(other, out _);
 		}
 
+		/// <summary>
+		/// Returns true only if damage was dealt. When the target is an end level chest or is still
+		/// inside its rehit interval, the result is false but <paramref name="damageable"/> is set.
+		/// </summary>
 		public bool TryDealDamage(Collider2D other, out IDamageable damageable) {
 			damageable = null;
 			if (!enabled || !CanDamage(other))
@@ -37,8 +50,18 @@
 			if (IsEndLevelChest(damageable))
 				return false;
 
+			// A refused hit does not restart the interval, so a target that stays in contact is
+			// hurt again once its interval has run out.
+			if (IsWaitingForRehit(damageable))
+				return false;
+
+			var isPlayerTarget = IsPlayerTarget(damageable, other);
+			// Stored before the damage is dealt, so that a DamageDealt listener can clear the
+			// history without this hit being written back afterwards.
+			RememberHit(damageable, isPlayerTarget);
+
 			// The hitbox's own transform is passed as the damage source.
-			damageable.TakeDamage(GetDamage(damageable, other), transform);
+			damageable.TakeDamage(GetDamage(isPlayerTarget), transform);
 			TryApplyKnockback(damageable);
 			DamageDealt?.Invoke(damageable);
 
@@ -51,6 +74,14 @@
 
 		public void ClearEnemyDamageOverride() {
 			_enemyDamageOverride = NoEnemyDamageOverride;
+		}
+
+		/// <summary>
+		/// Lets every target be hurt again at once. Meant for hitboxes that are reused, for
+		/// example at the start of a new swing.
+		/// </summary>
+		public void ClearHitHistory() {
+			_nextHitTimes.Clear();
 		}
 
 		public bool CanDamage(Collider2D other) {
@@ -72,8 +103,42 @@
 			return lookup && lookup.TryGetValue(other, out damageable);
 		}
 
-		private float GetDamage(IDamageable damageable, Collider2D hitCollider) {
-			if (IsPlayerTarget(damageable, hitCollider)) {
+		private bool IsWaitingForRehit(IDamageable damageable) {
+			return _nextHitTimes.TryGetValue(damageable, out var nextHitTime) && Time.time < nextHitTime;
+		}
+
+		private void RememberHit(IDamageable damageable, bool isPlayerTarget) {
+			var interval = isPlayerTarget ? playerRehitInterval : enemyRehitInterval;
+			// Without an interval every contact deals damage, so there is nothing to remember.
+			if (interval <= 0f) {
+				return;
+			}
+
+			if (_nextHitTimes.Count >= HitHistorySweepSize) {
+				ForgetExpiredHits();
+			}
+
+			_nextHitTimes[damageable] = Time.time + interval;
+		}
+
+		private void ForgetExpiredHits() {
+			// The keys are collected first, because the dictionary must not change while it is
+			// being enumerated.
+			foreach (var entry in _nextHitTimes) {
+				if (Time.time >= entry.Value) {
+					_expiredTargets.Add(entry.Key);
+				}
+			}
+
+			foreach (var target in _expiredTargets) {
+				_nextHitTimes.Remove(target);
+			}
+
+			_expiredTargets.Clear();
+		}
+
+		private float GetDamage(bool isPlayerTarget) {
+			if (isPlayerTarget) {
 				return playerDamage;
 			}
 
@@ -147,8 +212,16 @@
 		[FormerlySerializedAs("damageDealt")]
 		[SerializeField] private float playerDamage = 1f;
 		[SerializeField] private float enemyDamage = 1f;
+		[Tooltip("Seconds before this hitbox can hurt the player again. Zero: every contact deals damage.")]
+		[SerializeField, Min(0f)] private float playerRehitInterval = 0f;
+		[Tooltip("Seconds before this hitbox can hurt the same non-player target again. Zero: every contact deals damage.")]
+		[SerializeField, Min(0f)] private float enemyRehitInterval = 0f;
 		[SerializeField] private KnockbackDirectionMode knockbackDirectionMode = KnockbackDirectionMode.AwayFromSource;
 		private float _enemyDamageOverride = NoEnemyDamageOverride;
+		// The Time.time from which each remembered target can be hurt again.
+		private readonly Dictionary<IDamageable, float> _nextHitTimes = new();
+		// Scratch list for ForgetExpiredHits; empty between calls.
+		private readonly List<IDamageable> _expiredTargets = new();
 
 		private enum KnockbackDirectionMode {
 			AwayFromSource,
